The player skin test only samples the body. After the first skin step it looks at four parts, after the full turn only at the torso, and the middle skin is never checked. The head and leg steps never go past the last skin, so a broken wrap there would pass. The comparisons also mean little if two skins share a texture or have none. Please check every body part the test already knows, in all its checked material slots, after each step, and cover head and legs wrapping independently. A failure should name the wrong part.

The skin test drives PlayerBody through NextSkin, NextHead and NextLegs and compares textures with the skin list. The sequence is sound, but what it looks at along the way is thin. After the first NextSkin it checks Head, Torso, LeftArm and RightLegOverlay. HeadOverlay, LeftLeg and the second material of Torso are left out, although the same test uses all three a few lines later.

The second and third NextSkin calls run back to back with nothing between them, so skin 2 is never observed as a whole skin. After the third call only the first material of Torso is compared with skins[0]. A head or a leg that got stuck on skin 2 at the wrap would go unnoticed there, because the next checks on those parts come after NextHead and NextLegs have moved them again.

The head and leg steps have a gap of their own. NextHead is called once and NextLegs twice, which takes them from 0 to 1 and from 0 to 2. Neither is ever asked to go from the last skin back to the first. The test's name promises wrapping, but only the whole-skin step wraps.

There is also a quieter weakness in the comparison itself. Assert.Same against an entry of the skins array only tells skins apart if every entry is a different object. If two entries held the same texture, a part showing the wrong one of them would pass. If they were all null and the materials had no texture, every check would pass. The only thing asserted about the array today is that its length is 3.

Two concrete cases show the difference. Suppose NextSkin forgets HeadOverlay, so that after the first call it still shows skin 0. Under the present lines the four named parts all show skins[1] and that step passes. With the fuller check the expected entry is HeadOverlay, slot 0, skin 1 and the actual one is HeadOverlay, slot 0, skin 0, so the test fails right there and names the part.

For the second case, suppose NextHead stops at the last skin instead of wrapping. The present test calls it once, sees skins[1] on HeadOverlay and is satisfied. A run of three head steps expects 1, 2 and 0. The third step would find 2 where 0 is wanted, and the test would fail on the wrap itself.

I want one assertion that describes the whole outfit with three numbers: the skin of the head, of the body and of the legs. The slots fall into those groups naturally. Head and HeadOverlay belong to the head, the first material of Torso and LeftArm to the body, and LeftLeg, RightLegOverlay and the second material of Torso to the legs. The present comment already says that the second torso material goes with the legs, so the grouping records a rule the test states in prose.

The obvious alternative is to keep adding Assert.Same lines, or to copy the Assert.All over part names after each call. Assert.All takes bare names, though, and Torso has to be read at two slots with different expectations once the legs move alone. Repeating a list per group at each step would also bury the sequence, which is the interesting part of the test. With a single outfit check the body of the test reads as step, state, step, state.

For the comparison I turn each shown texture into its position in the skin list and compare tuples of part, slot and skin. The lookup uses ReferenceEquals, so it stays a comparison by identity as the header comment says. A texture that is not in the list comes out as -1, which can never match an expected skin. The gain over Assert.Same is the failure text, because two texture objects say little about which part was wrong while a tuple carries the name.

The body number doubles as the expected skinIndex of PlayerGraphic. Today that index is read once, at the end, where 0 is expected. An index that never moved at all would satisfy that. Checking it with every outfit means it has to be 1 and then 2 during the whole-skin turn, and then hold 0 through the head and leg steps, which keeps the present final check and makes it mean more.

For the wrap of head and legs I prefer a separate test with alternating steps over a longer tail on the existing one. It first makes a full turn of NextSkin, so every slot is known to be on skin 0 without assuming what a fresh game shows. Then it goes head, legs, head, legs, head, legs. The outfits should be head 1 with legs 0, then 1 and 1, 2 and 1, 2 and 2, 0 and 2, and finally 0 and 0, with the body on 0 throughout. The fifth state is the valuable one, since the head wraps while the legs sit on 2, so a shared counter or a reset of both parts would show.

The skin list needs its own guard, and it belongs where the list is read so that both tests get it. Each texture must be non-null, and the number of distinct ones must equal the length. The existing assertion that there are three skins stays in the first test with its comment, because the numbers there depend on it. The new test takes its turn length from the array, so it does not repeat the 3.

Some of this tightens expectations that were not asserted before: LeftArm staying put during a leg step, RightLegOverlay following the legs, and all the leg slots following NextSkin. These are probably how the player code behaves, given that the head overlay follows the head and the torso's second material follows the legs, but the first run has to confirm it. I deliberately leave out what NextSkin does when head and legs are on different skins, since nothing here says which skin should follow, and a test should not settle that by accident.

@@ -2,7 +2,7 @@
  * Checks player skins, the world settings file, district-visit reporting across a restart, and the
  * rate-us reminder. Each test starts its own game. Shown reads the main texture on one material
  * slot of a named body part's renderer, so skin changes are compared by texture identity against
- * the skin list.
+ * the skin list. AssertOutfit does this for all the checked head, body and leg slots at once.
  */
 using System;
 using System.IO;
@@ -22,32 +22,87 @@
         return GameHost.Find(part, false).GetComponent<Renderer>().materials[slot].mainTexture;
     }
 
+    // The checked material slots, grouped by the step that changes them on their own. The body
+    // slots have no step of their own and follow the whole-skin index.
+    private static readonly (string Part, int Slot)[] HeadSlots = { ("Head", 0), ("HeadOverlay", 0) };
+    private static readonly (string Part, int Slot)[] BodySlots = { ("Torso", 0), ("LeftArm", 0) };
+    private static readonly (string Part, int Slot)[] LegSlots = { ("LeftLeg", 0), ("RightLegOverlay", 0), ("Torso", 1) };
+
+    private static Texture[] LoadSkins()
+    {
+        Texture[] skins = Manager.Get<SkinManager>().skinList.possibleSkins.Select(s => s.texture).ToArray();
+        // Skins are told apart by texture identity, so each one needs a texture of its own.
+        Assert.All(skins, skin => Assert.NotNull(skin));
+        Assert.Equal(skins.Length, skins.Distinct().Count());
+        return skins;
+    }
+
+    // Each slot is compared as (part, slot, skin number), so a failure names the slot that is wrong.
+    // A texture that is not in the skin list counts as skin -1.
+    private static void AssertOutfit(Texture[] skins, int head, int body, int legs)
+    {
+        var expected = HeadSlots.Select(s => (s.Part, s.Slot, Skin: head))
+            .Concat(BodySlots.Select(s => (s.Part, s.Slot, Skin: body)))
+            .Concat(LegSlots.Select(s => (s.Part, s.Slot, Skin: legs)))
+            .ToList();
+        var actual = expected.Select(e =>
+        {
+            Texture shown = Shown(e.Part, e.Slot);
+            return (e.Part, e.Slot, Skin: Array.FindIndex(skins, skin => ReferenceEquals(skin, shown)));
+        }).ToList();
+        Assert.Equal(expected, actual);
+        Assert.Equal(body, GameHost.Find("PlayerBody", false).GetComponent<PlayerGraphic>().skinIndex);
+    }
+
     [Fact]
     public void SkinsChangeThePlayerPartByPartAndWrapAround()
     {
         GameHost host = BootTests.StartGame();
         host.Frames(1);
-        Texture[] skins = Manager.Get<SkinManager>().skinList.possibleSkins.Select(s => s.texture).ToArray();
+        Texture[] skins = LoadSkins();
         // With three skins, the next-skin steps wrap: 0 to 1, then to 2, then back to 0.
         Assert.Equal(3, skins.Length);
 
         host.Call("PlayerBody", "NextSkin");
-        Assert.All(new[] { "Head", "Torso", "LeftArm", "RightLegOverlay" }, part => Assert.Same(skins[1], Shown(part)));
+        AssertOutfit(skins, head: 1, body: 1, legs: 1);
         host.Call("PlayerBody", "NextSkin");
+        AssertOutfit(skins, head: 2, body: 2, legs: 2);
         host.Call("PlayerBody", "NextSkin");
-        Assert.Same(skins[0], Shown("Torso"));
+        AssertOutfit(skins, head: 0, body: 0, legs: 0);
 
         // Head and legs change on their own. The head overlay takes skin 1, and the legs, together
         // with the torso's second material, take skin 2. The torso's first material stays on 0,
         // and the whole-skin index is still 0.
         host.Call("PlayerBody", "NextHead");
+        AssertOutfit(skins, head: 1, body: 0, legs: 0);
         host.Call("PlayerBody", "NextLegs");
         host.Call("PlayerBody", "NextLegs");
-        Assert.Same(skins[1], Shown("HeadOverlay"));
-        Assert.Same(skins[0], Shown("Torso"));
-        Assert.Same(skins[2], Shown("LeftLeg"));
-        Assert.Same(skins[2], Shown("Torso", 1));
-        Assert.Equal(0, GameHost.Find("PlayerBody", false).GetComponent<PlayerGraphic>().skinIndex);
+        AssertOutfit(skins, head: 1, body: 0, legs: 2);
+    }
+
+    [Fact]
+    public void HeadAndLegsWrapAroundIndependently()
+    {
+        GameHost host = BootTests.StartGame();
+        host.Frames(1);
+        Texture[] skins = LoadSkins();
+        // A full turn of the whole skin comes first, so every slot is known to be on skin 0.
+        for (int i = 0; i < skins.Length; i++)
+        {
+            host.Call("PlayerBody", "NextSkin");
+        }
+        AssertOutfit(skins, head: 0, body: 0, legs: 0);
+
+        // The steps alternate with the head one ahead, so the head wraps to 0 while the legs are
+        // still on the last skin, and the legs wrap after it.
+        for (int step = 1; step <= skins.Length; step++)
+        {
+            int next = step % skins.Length;
+            host.Call("PlayerBody", "NextHead");
+            AssertOutfit(skins, head: next, body: 0, legs: step - 1);
+            host.Call("PlayerBody", "NextLegs");
+            AssertOutfit(skins, head: next, body: 0, legs: next);
+        }
     }
 
     [Fact]
